When a color is accepted in the technique picker, the enhancement stores the matching technique but does not send it to the sensor or ask for a new inspection run. The sensor therefore keeps working with whatever the last preview sent, or with the old setting if nothing was previewed, while the property grid shows the accepted neighborhood. After a pick is accepted, the sensor setup and the inspection results must match the technique shown. Declining or cancelling must still put the earlier technique back, and live preview must keep working as it does now.

The click handler for the technique picker has two outcomes, and they are not treated alike. When no color is taken, it calls RestoreTechnique, which writes the saved technique and then runs TransmitSetup_Edit, the re-run requests and the refreshes. When a color is taken and confirmed, it only assigns _ColorExtractTechnique._ColorExtractTechnique. Nothing in that branch transmits the setup or requests another run; all that follows is the reset of the button, one refreshAllStates and the EndUpdate.

That is harmless when the last color the preview callback reported happens to be the color the dialog returns. NotifyColorPicked_preview transmits on each color it receives, so in that case the sensor already holds the right technique. The handler has no guarantee of this. The returned color is a separate value from the previewed ones, and the dialog may well return one that was never previewed, or previewed earlier than the last.

Take a node whose saved technique is Raw_Disabled. The user previews a color that scores as Neighborhood_NearYellow, and the dialog then returns a different color that scores as Neighborhood_NearRed, which the user confirms. Under the present lines the preview sends NearYellow, then the accept branch stores NearRed and sends nothing. The grid says NearRed and the sensor extracts NearYellow. If no preview fires at all, the sensor stays on Raw_Disabled while the grid again says NearRed. With the new behavior the handler ends by applying NearRed, so both sides agree in either case.

The refusal path is my second example, since it must not move. With the same Raw_Disabled start and the same NearYellow preview, a declined or empty pick today writes Raw_Disabled back and transmits it. Under the new lines the final value starts as oldCET and is never replaced, so Raw_Disabled is written and transmitted through the same sequence. A refusal gives the same calls in the same order as before.

The smallest remedy would be to paste the transmit-and-refresh block into the accept branch. I don't want that, because the same run of calls already stands in three methods: the preview, RestoreTechnique and NotifyColorPicked. A fourth copy would repeat the arrangement that let this branch fall behind the others. RestoreTechnique already has the right shape, as it takes a technique, stores it and pushes it out; only its name and its comment tie it to restoring. So I generalize it as ApplyTechnique and let every path go through it. It is private, so renaming it should trouble nobody outside the class.

Another option the code suggests is to call NotifyColorPicked from the handler, since that method confirms and transmits. It does not fit, because it returns nothing, so the handler could not tell whether the user declined and the saved technique has to go back. It would also force a choice between asking twice and dropping the handler's own confirmation. Having the handler decide on a technique first and apply it once is simpler.

That also settles the shape of the handler. Instead of a flag set in two else branches and tested later, I keep one variable holding the technique to end with. It starts as the saved value and changes only if the color is not Color.Empty and ConfirmColor returns true. The && keeps the present behavior that an empty result never raises the confirmation question. A single ApplyTechnique call follows, so no outcome can leave the handler without a transmit.

The order inside the shared method stays as it is: the technique is assigned first, then BeginUpdate opens, the setup is transmitted, and the refreshes run before EndUpdate. For the preview and for NotifyColorPicked this is the very sequence they hold now, so neither changes in effect. The call from the handler runs nested inside the handler's own BeginUpdate, which already happens today on refusal, so accepting a color asks nothing new of the root editor. The comment on the handler speaks of separate pairs in the preview and restore helpers and needs to describe the one shared pair instead.

There is one visible cost. When the accepted color equals the last previewed one, the setup now goes out once more and the inspections are asked to run again, though nothing differs. I could compare against the current technique and skip the call, but the property alone does not prove what the sensor received, and one extra send per accepted pick is cheap next to the send made for every preview.

A test should pin the accept path with a dialog stand-in that previews one color and returns another: the last technique transmitted must belong to the returned color. A second case should return a color without any preview and expect a transmit all the same. The cancelled and the declined pick should each end with the saved technique transmitted and stored. Whether the root editor can be replaced easily in a test still has to be checked.

@@ -144,8 +144,8 @@
 
 
         /// <summary>
-        /// The whole dialog round trip sits inside one BeginUpdate/EndUpdate pair, and the pairs in
-        /// the preview and restore helpers run nested inside it.
+        /// The whole dialog round trip sits inside one BeginUpdate/EndUpdate pair, and the pair in
+        /// ApplyTechnique runs nested inside it, for each preview and once for the final outcome.
         /// </summary>
         private void Event_TechniquePickerClicked(ButtonProperty instance, Control clickedButton, IEditContext editContext)
         {
@@ -158,30 +158,21 @@
             // Color.Empty is passed as the starting color, and NotifyColorPicked_preview is passed
             // as the preview callback; the returned color is the final choice.
             Color colorRequested = InspectionBase.RootEditor.ShowColorPickerDialog(colorPicked, NotifyColorPicked_preview);
-            bool fDidNotTakeColor = false;
+            // The saved technique stays the outcome unless a color is taken.
+            ColorExtractTechnique finalCET = oldCET;
             // An Empty result counts as no color chosen; otherwise the user must also accept the
             // suggested neighbourhood, and ConfirmColor returns false outright when no
             // neighbourhood scores high enough.
-            if (colorRequested != Color.Empty)
-            {
-                if (ConfirmColor(colorRequested))
-                {
-                    // The scoring is run again on the final color; it is deterministic, so the
-                    // stored technique matches what ConfirmColor showed.
-                    _ColorExtractTechnique._ColorExtractTechnique = ColorExtractionEnhancement.BestColorExtractTechnique(colorRequested);
-                }
-                else
-                    fDidNotTakeColor = true;
-            }
-            else
-                fDidNotTakeColor = true;
-
-            // Both refusal paths restore the saved technique and re-send the setup, undoing
-            // whatever the previews wrote.
-            if (fDidNotTakeColor)
-            {   // Put back original setting
-                RestoreTechnique(oldCET);
-            }
+            if (colorRequested != Color.Empty && ConfirmColor(colorRequested))
+            {
+                // The scoring is run again on the final color; it is deterministic, so the
+                // stored technique matches what ConfirmColor showed.
+                finalCET = ColorExtractionEnhancement.BestColorExtractTechnique(colorRequested);
+            }
+
+            // The sensor may still hold the technique of the last preview, or the old one if
+            // nothing was previewed, so the setup is re-sent whether the color is taken or not.
+            ApplyTechnique(finalCET);
 
             // Reset to unpressed on every path out of the handler.
             _TechniquePicker._Button._IsPressed = false;
@@ -221,8 +212,21 @@
             // Update the parameter
             //  each time so the GUI will show the right mapping being used
 
-            ColorExtractTechnique newCET = ColorExtractionEnhancement.BestColorExtractTechnique(colorPicked);
-            _ColorExtractTechnique._ColorExtractTechnique = newCET;
+            ApplyTechnique(ColorExtractionEnhancement.BestColorExtractTechnique(colorPicked));
+
+        }
+
+
+        
+
+        /// <summary>
+        /// Stores a technique, re-sends the setup and refreshes the editor. Every path that changes
+        /// the technique from a picked color, or puts the saved one back, goes through here so the
+        /// sensor and the displayed parameter stay in step.
+        /// </summary>
+        private void ApplyTechnique(ColorExtractTechnique technique)
+        {
+            _ColorExtractTechnique._ColorExtractTechnique = technique;
 
             InspectionBase.RootEditor.BeginUpdate();  // to prevent exception caused by iterating while a list is altered (during setup of some inspections).
             TransmitSetup_Edit();     // allow to property Data to update
@@ -236,30 +240,6 @@
 
         }
 
-
-        
-
-        /// <summary>
-        /// Puts back a technique saved before previewing and runs the same transmit-and-refresh
-        /// sequence as the preview path.
-        /// </summary>
-        private void RestoreTechnique(ColorExtractTechnique oldCET)
-        {
-            // Reset at the end
-            _ColorExtractTechnique._ColorExtractTechnique = oldCET;
-
-            InspectionBase.RootEditor.BeginUpdate();  // to prevent exception caused by iterating while a list is altered (during setup of some inspections).
-            TransmitSetup_Edit();     // allow to property Data to update
-            InspectionBase.RootEditor.requestReRunInspections();
-            InspectionBase.RootEditor.refreshAnyHasChangedState();
-            InspectionBase.RootEditor.refreshModifiedAppearance();
-            InspectionBase.RootEditor.refreshAllParameters();
-            InspectionBase.RootEditor.refreshAllStates();
-            InspectionBase.RootEditor.requestReRunInspections();
-            InspectionBase.RootEditor.EndUpdate();
-
-        }
-
         /// <summary>
         /// Makes no change itself; it only reports whether the user accepted the neighbourhood
         /// BestColorExtractTechnique picks for the color.
@@ -316,17 +296,7 @@
                 // so this is the neighbourhood the user just accepted.
                 ColorExtractTechnique newCET = ColorExtractionEnhancement.BestColorExtractTechnique(ColorPicked);
 
-                _ColorExtractTechnique._ColorExtractTechnique = newCET;
-
-                InspectionBase.RootEditor.BeginUpdate();  // to prevent exception caused by iterating while a list is altered (during setup of some inspections).
-                TransmitSetup_Edit();     // allow to property Data to update
-                InspectionBase.RootEditor.requestReRunInspections();
-                InspectionBase.RootEditor.refreshAnyHasChangedState();
-                InspectionBase.RootEditor.refreshModifiedAppearance();
-                InspectionBase.RootEditor.refreshAllParameters();
-                InspectionBase.RootEditor.refreshAllStates();
-                InspectionBase.RootEditor.requestReRunInspections();
-                InspectionBase.RootEditor.EndUpdate();
+                ApplyTechnique(newCET);
             }
             #endregion
         }
